The agent tests only ever send one question. Nothing checks what happens on a follow-up in the same conversation. Does the second request carry the earlier question and the model's reply, so the model can answer in context? Or does it start from the system prompt and greeting again? A regression there would pass every current test and leave users with an assistant that forgets what it just said. Please add coverage for a two-question conversation against the local fake server. Keep every existing check on the first request.

The local-model test starts an `HttpListener` on a freshly freed port and points both providers at it. It then runs an inline `Task.Run` that awaits exactly one `GetContextAsync`, stores the parsed body in a captured `JsonNode? request`, and replies with "<model> heard <n> messages". After the first context the task ends. Any later request from the view model has no listener loop to answer it, so a test cannot ask a second question against this setup.

That is the gap. The first test shows the chat body is a full message list: system prompt, greeting, question, with roles "system", "assistant", "user". The natural follow-up is whether the list grows as the conversation goes on. With the current reply format the check is cheap. The first send yields "llama3.2 heard 3 messages". If the view model sends the whole history, the second send should yield "llama3.2 heard 5 messages". The roles should be system, assistant, user, assistant, user, and the fourth message should be the first reply verbatim. If the history were dropped or rebuilt from scratch, the second reply would still say 3.

Copying the listener lambda into a second test would duplicate about fifteen lines of request and response plumbing. Instead I move it into a private static helper that serves a given number of requests in turn. It appends each parsed body to a `List<JsonNode>` and answers each one with the same model-and-count sentence. The existing test then calls it with a count of 1 and reads `requests.Single()` where it used to read `request!`. `Single` is, if anything, stricter than the old nullable read: it also fails if more than one request arrived. Every assertion on roles, on the context lines in the system prompt, on the greeting prefix and on the question text stays as it is. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

I keep the listener creation and `PointProvidersAt` call in each test rather than folding them into the helper too. The port comment and the `using var server` lifetime read clearly where they are, and the tests still differ only in what they ask.

The new test asks the same first question, then sets `Input` to a second question and sends again, then awaits the serving task. The sends are awaited one after another. So the helper's loop sees the requests in order and `requests[1]` is the follow-up. The list is only written by the server task and read after `await serve`, so there is no race on it. If the view model ever stopped after the first exchange, `await serve` would hang. That is the same failure mode the current single-request test already accepts if its request never arrives.

On the assertions: the last message in `vm.Messages` should read "llama3.2 heard 5 messages". The second request's roles should be the five-element sequence above. `messages[3]` should carry "llama3.2 heard 3 messages", which proves the assistant's reply went back to the server and not just the user's turns. `messages[4]` should carry the follow-up text exactly. I don't assert on `messages[2]` again, because the first test already pins the first question's content and placement.

This rests on the view model building each request from its visible conversation, as the first test already shows for the greeting. If the view model trims history at some length, two turns are far too few to hit that, so the test stays about continuity and not about limits.

The existing keyless and closed-port test is untouched. It never starts a listener and does not need the helper. The helper's doc comment takes over the explanation that used to sit above the inline lambda, so no comment now describes code that is gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,28 @@
     {
         BaseUrls = { [AgentCatalog.Local] = baseUrl, [AgentCatalog.OpenAI] = baseUrl },
     }.Save();
+
+    /// <summary>
+    /// Serves <paramref name="count"/> requests in turn, records each body in <paramref name="requests"/>,
+    /// and replies to each with the model and message count.
+    /// </summary>
+    private static Task Serve(HttpListener server, int count, List<JsonNode> requests) => Task.Run(async () =>
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var context = await server.GetContextAsync();
+            using var reader = new StreamReader(context.Request.InputStream);
+            var request = JsonNode.Parse(await reader.ReadToEndAsync())!;
+            requests.Add(request);
+            string reply = $"{request["model"]} heard {request["messages"]!.AsArray().Count} messages";
+            byte[] body = Encoding.UTF8.GetBytes(new JsonObject
+            {
+                ["choices"] = new JsonArray(new JsonObject { ["message"] = new JsonObject { ["role"] = "assistant", ["content"] = reply } }),
+            }.ToJsonString());
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+    });
 
     [Fact]
     public void ChosenModelIsBackAtNextLaunch()
@@ -68,21 +91,8 @@
         server.Start();
         PointProvidersAt($"http://127.0.0.1:{port}/v1");
 
-        JsonNode? request = null;
-        // Serves exactly one request, records it, and replies with the model and message count.
-        var serve = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync();
-            using var reader = new StreamReader(context.Request.InputStream);
-            request = JsonNode.Parse(await reader.ReadToEndAsync())!;
-            string reply = $"{request["model"]} heard {request["messages"]!.AsArray().Count} messages";
-            byte[] body = Encoding.UTF8.GetBytes(new JsonObject
-            {
-                ["choices"] = new JsonArray(new JsonObject { ["message"] = new JsonObject { ["role"] = "assistant", ["content"] = reply } }),
-            }.ToJsonString());
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
-        });
+        var requests = new List<JsonNode>();
+        var serve = Serve(server, 1, requests);
 
         var vm = new MainViewModel { Input = "P20EE: SCR NOx efficiency low" };
         await vm.SendCommand.ExecuteAsync(null);
@@ -91,12 +101,38 @@
         // Three messages: the system prompt, the greeting, and the question.
         Assert.Equal("llama3.2 heard 3 messages", vm.Messages.Last().Content);
         Assert.False(vm.IsBusy);
-        var messages = request!["messages"]!.AsArray();
+        var messages = requests.Single()["messages"]!.AsArray();
         Assert.Equal(new[] { "system", "assistant", "user" }, messages.Select(m => (string)m!["role"]!));
         // Each other product's presence is one context line, joined by newlines.
         Assert.Contains("Chiron: Not found on this machine.\nAstra: Not found on this machine.", (string)messages[0]!["content"]!);
         Assert.StartsWith("I'm Achilles", (string)messages[1]!["content"]!);
         Assert.Equal("P20EE: SCR NOx efficiency low", (string)messages[2]!["content"]!);
+    }
+
+    [Fact]
+    public async Task FollowUpQuestionCarriesTheEarlierExchange()
+    {
+        DataHome.Fresh();
+        int port = DataHome.ClosedPort();
+        using var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        PointProvidersAt($"http://127.0.0.1:{port}/v1");
+        var requests = new List<JsonNode>();
+        var serve = Serve(server, 2, requests);
+
+        var vm = new MainViewModel { Input = "P20EE: SCR NOx efficiency low" };
+        await vm.SendCommand.ExecuteAsync(null);
+        vm.Input = "Could the DEF be diluted?";
+        await vm.SendCommand.ExecuteAsync(null);
+        await serve;
+
+        // Five messages the second time: the first three, the first reply, and the follow-up.
+        Assert.Equal("llama3.2 heard 5 messages", vm.Messages.Last().Content);
+        var messages = requests[1]["messages"]!.AsArray();
+        Assert.Equal(new[] { "system", "assistant", "user", "assistant", "user" }, messages.Select(m => (string)m!["role"]!));
+        Assert.Equal("llama3.2 heard 3 messages", (string)messages[3]!["content"]!);
+        Assert.Equal("Could the DEF be diluted?", (string)messages[4]!["content"]!);
     }
 
     [Fact]
